The slider toggle is awkward on a slider that moves smoothly. Turning it towards the 1 end takes a drag all the way there, while the smallest move away from that end flips it at once. A handle let go partway also stays there, although the setting has only two states. Let designers choose in the inspector how far along the slider the value switches. Also let them opt in to a handle that follows the finger without jumping and goes to the matching end when released. Toggles that already exist must behave as they do now until someone changes these settings.

HandleValueChanged turns the slider position into a boolean with a single comparison, sliderValue < 1. Everything below exactly 1 counts as the zero end. On a slider limited to whole numbers that is fine, because only 0 and 1 ever arrive. On a smooth slider it is lopsided: from 0 the user has to reach the far end before anything happens, while from 1 a position of 0.99 already flips the value.

The second weakness is where the handle ends up. SetValue is the only place that puts the slider on an end, and apart from the initial calls it runs when the property publishes a change. A reactive property stays quiet when it is assigned the value it already holds. So with zeroIsTrue off and the property false, a drag to 0.6 assigns false again, nothing is published, and the handle rests at 0.6 while the label and sprite say off.

The two problems call for two settings. The first is switchPoint, the lowest position that counts as the one end, which replaces the literal 1 in the comparison. Its initial value is 1, so a toggle saved without the field gets the comparison it has today. I limit the inspector range to 0.01 up to 1. At 0 the position 0 would no longer be below the limit, both ends would mean the same thing, and the toggle could never return to its zero end.

The second setting is settleOnRelease, off by default. I considered snapping the handle to an end inside HandleValueChanged on every movement, which needs no pointer event. That would break stepped input from a keyboard or gamepad: a small step from 0 would be pulled straight back to 0 and never reach a switch point of 0.5. Waiting for the release avoids that. UniRx is already used here, and its triggers provide the pointer-up event of the slider as an observable, so the toggle component can sit on a different object from the slider. The subscription ends with the component through TakeUntilDestroy, the same way as the property subscription beside it.

There is a complication in the middle of a drag. When the position crosses the switch point, the property publishes and SetValue moves the slider to the end while the finger still holds it. The next drag event then pulls the handle back under the finger, so it flickers. This already happens today on leaving 1, and a switch point in the middle would make it more noticeable. In the settling mode I therefore mark the time during which HandleValueChanged assigns the property, and SetValue leaves the slider position alone for that time. The sprite, label text and color still update immediately. The mark is cleared in a finally block, because a throwing subscriber would otherwise leave the slider deaf to later changes made from code.

Take zeroIsTrue off, the property false and a drag from 0 to 0.6. Under the present lines 0.6 < 1 holds, false is assigned, and the handle stays at 0.6. With switchPoint at 0.5 and settling on, 0.6 < 0.5 fails, so true is assigned, the label and sprite change, and the handle stays under the finger; on release it goes to 1. With the defaults the same drag still gives false and still leaves the handle at 0.6.

Now start from true and drag to 0.7. Today that gives false, and the slider is thrown to 0. With the same two settings it stays true, and letting go brings the handle back to 1. Moving the slider on release raises onValueChanged once more, but the end always maps back to the value the property already has, so the only effect is one extra DataSave of unchanged settings. I accept that rather than add another special case.

The release needs the same mapping from state to position that SetValue works out in its switch, so I move that into one small helper. The position is 0 when the state equals zeroIsTrue and 1 otherwise, which agrees with all four combinations in the switch. The start menu connects its sounds and notifications toggles through ConnectBoolReactive, whose signature stays the same, so those calls need no attention. Stepped input has no pointer release, so in the settling mode a handle moved that way rests where the last step left it. That is one reason to keep the mode optional.

Tests should pin the defaults first: 0.6 gives false and 1 gives true with zeroIsTrue off, and the reverse with it on. At a switch point of 0.5, exactly 0.5 must count as the one end and 0.49 as the zero end. For settling, a test should check that crossing the point leaves the slider position untouched, that a pointer-up moves it to the matching end, and that a change made from code outside a drag still moves the slider at once.

@@ -2,10 +2,12 @@
  * Shows a boolean reactive property as a two-position slider and writes user changes back to it. A
  * true value puts the slider at 1, or at 0 when zeroIsTrue is set. The value also picks the handle
  * sprite, label text and label color. When the user moves the slider, the property is updated and
- * data is saved through AppManager.
+ * data is saved through AppManager. switchPoint sets how far along the slider the value switches.
+ * With settleOnRelease the handle follows the user and goes to the matching end once released.
  */
 using TMPro;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityToolbag.TextSource;
@@ -18,6 +20,13 @@
     protected Slider slider;
     [SerializeField]
     protected bool zeroIsTrue;
+    // Lowest slider value that counts as the one end. It stays above 0 so that 0 is always the
+    // zero end.
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    protected float switchPoint = 1f;
+    [SerializeField]
+    protected bool settleOnRelease;
     [SerializeField]
     protected Image handle;
     [SerializeField]
@@ -37,6 +46,7 @@
     [SerializeField]
     protected Color labelColorOff;
     private UniRx.BoolReactiveProperty source;
+    private bool movedByUser;
 
     public void ConnectBoolReactive(UniRx.BoolReactiveProperty sourceProperty)
     {
@@ -46,34 +56,48 @@
       sourceProperty.TakeUntilDestroy(this).Subscribe(this.SetValue);
       this.SetValue(sourceProperty.Value);
       this.slider.onValueChanged.AddListener(this.HandleValueChanged);
+      if (!this.settleOnRelease)
+        return;
+      this.slider.OnPointerUpAsObservable().TakeUntilDestroy(this).Subscribe(_ => this.SettleSlider());
     }
 
     private void HandleValueChanged(float sliderValue)
     {
-      // Any value below 1 counts as the zero end; for example, 0.6 with zeroIsTrue off gives
-      // false.
-      this.source.Value = sliderValue < 1 ? this.zeroIsTrue : !this.zeroIsTrue;
+      // Any value below switchPoint counts as the zero end; for example, 0.6 with zeroIsTrue off
+      // gives false at a switchPoint of 1 and true at 0.5.
+      this.movedByUser = true;
+      try
+      {
+        this.source.Value = sliderValue < this.switchPoint ? this.zeroIsTrue : !this.zeroIsTrue;
+      }
+      finally
+      {
+        this.movedByUser = false;
+      }
       AppManager.Instance.DataSave();
+    }
+
+    private void SettleSlider()
+    {
+      this.slider.value = this.GetSliderPosition(this.source.Value);
+    }
+
+    private int GetSliderPosition(bool state)
+    {
+      return state == this.zeroIsTrue ? 0 : 1;
     }
 
     private void SetValue(bool state)
     {
-      int sliderValue = 0;
+      int sliderValue = this.GetSliderPosition(state);
       Sprite sprite = !state ? this.spriteOff : this.spriteOn;
       string textSourceId = !state ? this.textOff : this.textOn;
       string text = TextSource.Instance.GetText(textSourceId, textSourceId);
       Color color = !state ? this.labelColorOff : this.labelColorOn;
-      switch (state)
-      {
-        case false:
-          sliderValue = !this.zeroIsTrue ? 0 : 1;
-          break;
-        case true:
-          sliderValue = !this.zeroIsTrue ? 1 : 0;
-          break;
-      }
+      // With settleOnRelease, a change made by the user leaves the handle where it is for now.
+      bool keepPosition = this.settleOnRelease && this.movedByUser;
       // Each target is optional: a missing slider, handle, sprite or label is skipped.
-      if (this.slider != null)
+      if (this.slider != null && !keepPosition)
         this.slider.value = sliderValue;
       if (this.handle != null && sprite != null)
         this.handle.sprite = sprite;
